Every upgrade bonus a monster carries is flat: its damage, damage reduction and attack speed take no account of how hurt it is, so a comeback upgrade cannot be expressed. Let upgrades grant a last stand: at or below a chosen share of maximum health, a living monster gets extra damage, extra damage reduction and faster attacks, each amount set separately. The bonuses must lapse when it heals above that share and must not pile up each time stats are rebuilt. Monsters without such an upgrade must behave exactly as now, and saved monsters must keep their present form.

The monster already carries a family of upgrade values such as MoreDamageMulti, MoreDR and DemonologistMoreDamage. They are plain public numbers, and each feeds a calculation in the same way whatever state the monster is in. GetDamageRange multiplies by 1 + MoreDamageMulti at full health and at one hit point alike, and damage reduction takes MoreDR * 100 with no condition attached. Nothing there lets an upgrade say "only when badly hurt".

The information needed to decide that is already on the monster. MonsterHealth and MonsterHealthMax are fields of this class, and the battle code feeds both to the health bar, so they are the live values during a fight. The battle code also asks for GetDamageRange when working out an attack and for CalculateDamageReduction when taking a hit. If those methods look at health themselves, the bonus appears and disappears without any bookkeeping in battle.

I add four numbers: a threshold as a share of maximum health, plus separate amounts for damage, damage reduction and attack speed. They are public fields because that is how upgrades talk to a monster today; one of them, for instance, does ConHealthMultiAdd += NumberOfUpgrades. A threshold of zero means there is no last stand, so a monster that no upgrade has touched never enters the new branches.

The alternative is to have something notice the health crossing the line and write into MoreDamageMulti and MoreDR, then take the amounts back on healing. I reject it because it has to be undone exactly once, and a stats rebuild between the two steps would leave the values wrong. MonsterAttackSpeedBuffEffect looks like another candidate for the speed part, but the battle code sets it back to 0 on its own schedule, so a health-based bonus stored there could vanish while the monster is still hurt. Deriving everything from current health avoids both problems.

The condition goes in one method, IsInLastStand, so the three calculations cannot disagree. It returns false when the threshold is zero or below, and also when health is zero or below, because a dead monster should not report boosted numbers. Otherwise it compares MonsterHealth with MonsterHealthMax * LastStandThreshold, inclusive. With a maximum of 100 and a threshold of 0.25, health 25 qualifies and 26 does not. Multiplying instead of dividing also means an empty monster with a maximum of zero needs no special treatment.

For damage, I want the bonus to add to the existing multiplier, so it sits beside MoreDamageMulti and does not compound with it. The trouble is that the present method writes 1 + MoreDamageMulti eight times, across four returns split by weapon and by ImprovedDamageRange. Putting a condition into eight places invites a slip, so I work out the multiplier once, fold in the weapon's DamageMultiplier when there is one, and work out the low and high strength once.

That consolidation has to give the same numbers, including one asymmetry. Without ImprovedDamageRange, the low end subtracts a quarter of ModifedMonsterStats.Strength alone, while the high end adds a quarter of strength and DemonologistMoreDamage together. It may or may not be intended, but it is not what this task is about, so I keep it. With strength 12 and a demonologist bonus of 4, no weapon and no multiplier, the range is 13 to 20 today and stays 13 to 20. I also leave the expression ModifedMonsterStats.Strength / 4 as it stands, so the kind of division it does cannot change.

A worked case for the bonus: strength 12, MoreDamageMulti 0.25, no weapon, no demonologist bonus, ordinary range. The present method returns 11.25 to 18.75 at any health. Suppose the maximum is 100, the threshold 0.25 and the last stand damage 0.5. At 26 health the result is still 11.25 to 18.75. At 20 health the multiplier becomes 1.75, and the range is 15.75 to 26.25. Holding a weapon with a DamageMultiplier of 2 doubles both pairs, as it does now.

Damage reduction follows the same scale as MoreDR: a fraction turned into percentage points. With MoreDR at 0.1 and endurance 10, the first two contributions are 10 and about 23.1, so about 33.1. A LastStandDR of 0.2 brings that to about 53.1 while the monster is low. The extra goes into DRAmount right after MoreDR, so whatever the rest of the method does with the total applies to the raised total as well. The hit that drags a monster under the line is probably still reduced at the old rate, since health has not fallen yet when the reduction is asked for.

Attack speed gets its own factor after the buff factor. At a running value of 1 with a buff of 0.25, the method arrives at 1.25 today. With a last stand speed of 0.4 it arrives at 1.75 while the monster is low. I keep it separate from the temporary buff so that each can change without touching the other. If the battle code turns this rate into a cooldown only when an attack fires, the faster pace starts with the following attack, which seems acceptable; that timing still has to be checked.

The reset matters as much as the fields. MonsterInitOverride zeroes the upgrade values just before it calls SetMonsterStats, and upgrades commonly use += on their values. Without matching resets, an upgrade giving 0.5 damage would give 1.0 after the second rebuild. I clear all four alongside DemonologistMoreDamage. Two upgrades that both add to the bonus amounts will sum, while the threshold is simply whatever the upgrades leave in it.

Saved data needs care, because Monster is marked Serializable and is probably written to a save somewhere. Some serializers refuse older data when a type gains a field. These four values come from upgrades and are rebuilt with the rest, so nothing is lost by keeping them out of storage. I mark them NonSerialized, and System is already imported. A loaded monster therefore has no last stand until its stats are rebuilt through MonsterInitOverride, and it is worth confirming that this happens before every battle.

Because the state follows current health, any screen that shows damage or reduction for a wounded monster will show the boosted figures. I think that is right, since those are the numbers it would fight with. A monster at full health shows its ordinary figures unless someone chooses a threshold of 1 or more, which amounts to a permanent bonus.

Tests should first pin the unset case: for each pairing of weapon and ImprovedDamageRange, including a non-zero demonologist bonus, the range equals what the four present returns give. Then, with a threshold of 0.25 and a maximum of 100, they should check health 26, 25, 1 and 0, expecting the bonus only at 25 and 1, for all three calculations. Healing from 20 to 60 should restore the ordinary values. Finally, calling MonsterInitOverride twice with an upgrade that adds to a bonus should leave the same amount as calling it once.

@@ -97,6 +97,24 @@
     //Monster damage when demonologist is set
     public float DemonologistMoreDamage;
 
+    //Last stand values come from metaprogression and are rebuilt with the stats, so they are kept out of saved data
+
+    //Share of max health (0 to 1) at or below which the last stand bonuses apply, 0 means no last stand
+    [NonSerialized]
+    public float LastStandThreshold;
+
+    //+x% damage during a last stand
+    [NonSerialized]
+    public float LastStandDamageMulti;
+
+    //More DR during a last stand
+    [NonSerialized]
+    public float LastStandDR;
+
+    //+x% attack speed during a last stand
+    [NonSerialized]
+    public float LastStandAttackSpeed;
+
     //The current weapon this monster has.
     public IWeapon HeldWeapon;
 
@@ -149,6 +167,10 @@
             this.MonsterDamageThreshold = 0;
             this.MonsterArmor = 0f;
             this.DemonologistMoreDamage = 0;
+            this.LastStandThreshold = 0;
+            this.LastStandDamageMulti = 0;
+            this.LastStandDR = 0;
+            this.LastStandAttackSpeed = 0;
 
             this.SetMonsterStats();
         }
@@ -199,6 +221,21 @@
     }
 
     /// <summary>
+    /// Checks if the monster is hurt enough for its last stand bonuses to apply
+    /// </summary>
+    /// <returns></returns>
+    public bool IsInLastStand()
+    {
+        //Without a threshold there is no last stand, and a dead monster cannot make one
+        if (LastStandThreshold <= 0 || MonsterHealth <= 0)
+        {
+            return false;
+        }
+
+        return MonsterHealth <= MonsterHealthMax * LastStandThreshold;
+    }
+
+    /// <summary>
     /// Converts input weapon/armor/speed etc etc into APS.
     /// </summary>
     /// <returns></returns>
@@ -218,6 +255,11 @@
 
         ThisMonsterAPS *= (1 + MonsterAttackSpeedBuffEffect);
 
+        if (IsInLastStand())
+        {
+            ThisMonsterAPS *= (1 + LastStandAttackSpeed);
+        }
+
         return ThisMonsterAPS;
     }
 
@@ -231,6 +273,11 @@
         float DRAmount = 0;
 
         DRAmount += MoreDR * 100;
+
+        if (IsInLastStand())
+        {
+            DRAmount += LastStandDR * 100;
+        }
 
         float EndScaling = (((ModifedMonsterStats.Endurance * 0.03f) / (1 + (0.03f * ModifedMonsterStats.Endurance))) * 100);
 
@@ -304,31 +351,29 @@
     public UnityEngine.Vector2 GetDamageRange()
     {
 
-        if (ImprovedDamageRange)
-        {
-            if (HeldWeapon != null)
-            {
-
-                return new UnityEngine.Vector2((1 + MoreDamageMulti) * HeldWeapon.DamageMultiplier * (ModifedMonsterStats.Strength+DemonologistMoreDamage),
-                   (1+MoreDamageMulti) * HeldWeapon.DamageMultiplier * ((ModifedMonsterStats.Strength+DemonologistMoreDamage) + ((ModifedMonsterStats.Strength+DemonologistMoreDamage)/4)));
-            }
-
-            return new UnityEngine.Vector2((1 + MoreDamageMulti) * (ModifedMonsterStats.Strength+DemonologistMoreDamage),
-                  (1 + MoreDamageMulti) * ((ModifedMonsterStats.Strength+DemonologistMoreDamage) + ((ModifedMonsterStats.Strength+DemonologistMoreDamage) / 4)));
-        }
-
-        else
-        {
-            if (HeldWeapon != null)
-            {
-
-                return new UnityEngine.Vector2((1 + MoreDamageMulti) * HeldWeapon.DamageMultiplier * ((ModifedMonsterStats.Strength + DemonologistMoreDamage) - ((ModifedMonsterStats.Strength) / 4)),
-                   (1 + MoreDamageMulti) * HeldWeapon.DamageMultiplier * ((ModifedMonsterStats.Strength + DemonologistMoreDamage) + ((ModifedMonsterStats.Strength + DemonologistMoreDamage) / 4)));
-            }
-
-            return new UnityEngine.Vector2((1 + MoreDamageMulti) * ((ModifedMonsterStats.Strength + DemonologistMoreDamage) - ((ModifedMonsterStats.Strength) / 4)),
-                  (1 + MoreDamageMulti) * ((ModifedMonsterStats.Strength + DemonologistMoreDamage) + ((ModifedMonsterStats.Strength + DemonologistMoreDamage) / 4)));
-        }
+        float DamageMulti = 1 + MoreDamageMulti;
+
+        if (IsInLastStand())
+        {
+            DamageMulti += LastStandDamageMulti;
+        }
+
+        if (HeldWeapon != null)
+        {
+            DamageMulti *= HeldWeapon.DamageMultiplier;
+        }
+
+        float TotalStrength = ModifedMonsterStats.Strength + DemonologistMoreDamage;
+        float LowStrength = TotalStrength;
+        float HighStrength = TotalStrength + (TotalStrength / 4);
+
+        //Without the improved range the low end loses a quarter of the strength stat
+        if (!ImprovedDamageRange)
+        {
+            LowStrength -= ModifedMonsterStats.Strength / 4;
+        }
+
+        return new UnityEngine.Vector2(DamageMulti * LowStrength, DamageMulti * HighStrength);
     }
 
     /// <summary>
